A user-defined-type variable reference is accepted for renaming even when the original node behind it is not a T-SQL `@name`, but the renaming step then fails with a cast error instead of producing a result. Such references should be renamed and reported like the others, with the report describing the variable being replaced. References whose original node is an `@name` must keep their current report.

The two halves of this replacer disagree about what `OriginalNode` can be. `IsApplicable` passes `context.OriginalNode as ISqlName ?? node` to `IsRefused`, so it allows for an original that is some other kind of name, or no name at all. Its first condition looks only at the decoration of `node` and never inspects the original. `NewNode`, however, starts with a hard cast of `ctx.OriginalNode` to `TSqlAtName`. A node can therefore be accepted by the first method and then throw in the second, before `TransformAtName` is even called.

What is missing is support for references whose original has another type. Narrowing `IsApplicable` to originals that are `TSqlAtName` would also avoid the exception, but it would leave a variable that is known to need renaming under its old name, and without a report. The original matters in `NewNode` only for reporting: the rename itself works from `node`. So I prefer to keep accepting these references and choose a suitable variable for the report. `node` is always a `TSqlAtName`, and `IsApplicable` already falls back to it in the same way, so it is the natural substitute.

Take a node `@orders` decorated as a user-defined-type variable reference, whose original is an `ISqlName` of another type. Today `IsApplicable` returns true and the cast then throws an `InvalidCastException`. With the fallback, `GetReportedVariable` returns `node`, the display name comes from `@orders`, and the rename goes ahead. If the original is instead a `TSqlAtName` spelled `@Orders`, the helper returns that same original, so the report call receives the same node and the same display name as it does now.

A null original also takes the fallback, because the `as` conversion yields null in both cases. One limitation remains: if an earlier step has already altered `node`, its display name may differ from the source spelling. That is why the original stays the first choice. An original that is a name of another type could perhaps supply a closer spelling, but the report call receives a `TSqlAtName` today, and whether it takes anything wider would still have to be checked. I keep the display name computed before the rename, and I change the locals to `reportedVariable` and `reportedName`, since they no longer always refer to the original. The header comment promises that the original node is reported, so it needs the same correction.

A test should pin down three cases. With a `TSqlAtName` original, the report must still carry that original and its spelling. With an original of another type, the replacer must return the renamed copy and report the node being replaced. The third case is a refused table type whose original is a different kind of name, because there `IsRefused` is asked about the original while the report describes `node`.

@@ -2,8 +2,9 @@
  * Renames T-SQL `@name` variables that are decorated as user-defined-type variable references, or
  * whose table-type lowering was refused. The refusal is checked against the original node when it
  * is a name. A copy of the node carries the provider-transformed identifier. The copy is then
- * reported through TSqlTableTypeReferenceReporting together with the original node and its display
- * name, and is returned in place of the node.
+ * reported through TSqlTableTypeReferenceReporting together with the reported variable and its
+ * display name, and is returned in place of the node. The reported variable is the original node
+ * when that is itself a T-SQL `@name`, and the node being replaced otherwise.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -41,12 +42,19 @@
             TSqlDecorations.IsUserDefinedTypeVariableReference(node, context.ItemInstance) ||
             tableTypeVariableLowering.IsRefused(context.OriginalNode as ISqlName ?? node, context);
 
+        // Chooses the variable that the report describes. The original node is preferred because it
+        // keeps the source spelling. IsApplicable also accepts nodes whose original is not a T-SQL
+        // `@name`; for those, the node being replaced is reported instead.
+        static TSqlAtName GetReportedVariable(TSqlAtName node, TSqlToSnowContext ctx) =>
+            ctx.OriginalNode as TSqlAtName ?? node;
+
         protected override TSqlAtName NewNode(TSqlAtName node, TSqlToSnowContext ctx)
         {
-            var originalNode = (TSqlAtName)ctx.OriginalNode;
-            // The display name is taken from the original node before renaming, so reporting shows
-            // the source spelling.
-            var originalName = originalNode.GetName(NameFormat.ToDisplay);
+            var reportedVariable = GetReportedVariable(node, ctx);
+            // The display name is taken before renaming, so reporting shows the source spelling
+            // whenever the original node is available as an `@name`, and never the transformed
+            // identifier created below.
+            var reportedName = reportedVariable.GetName(NameFormat.ToDisplay);
 
             string transformedName = procedureVariableTransformationProvider.TransformAtName(node, ctx);
             // Only the identifier is replaced; the two null arguments are passed to Copy as they
@@ -55,7 +63,7 @@
                 Sql.Ident(transformedName), null, null, ctx);
 
             TSqlTableTypeReferenceReporting.ReportUserDefinedTypeVariable(
-                target, originalNode, originalName, EwiProcessor, ctx, default);
+                target, reportedVariable, reportedName, EwiProcessor, ctx, default);
 
             return target;
         }
